In the dish search control, changing the archive or the brand makes the user lose their place. The brand combo always offers the brands of one fixed archive selection, so a brand can be picked, or stay set, that the chosen archive does not contain, leaving an empty list. An earlier choice hidden by a filter is forgotten even when the filter is lifted again, and the focused dish is not carried over to the rebuilt list.

Brands should match the chosen archive, with a missing brand falling back to all. Hidden choices should return when shown again, and the focused dish should stay focused.

The search list is rebuilt from scratch whenever a combo changes, and three things the user has set up do not survive that well: the brand, the earlier choice and the focused row. They look like separate annoyances, but they share one cause: LoadParabole treats every rebuild as a fresh start and only looks at what the new list happens to contain. I want to treat them together, because fixing one alone still leaves the user hunting for a dish after touching a combo.

The brand combo is the most visible case. LoadData fills cmbMarca from GetParabole with DOCUMENTO_UTENTE_PROGRAMMA, whatever archive cmbArchivi shows, and the archive handler does nothing but call LoadParabole. So the brands on offer never follow the archive. LoadParabole then puts filtro.Marca back in the combo and keeps only exact matches on Marca, which gives an empty result when the selected archive holds no dish of that brand.

A concrete input: the brand is "A", and the user switches to an archive whose dishes have the brands "B" and "C". Under the present lines filtro.Marca is still "A", FindAll returns nothing, parabole.Count is 0 and both buttons are disabled, while the combo still offers "A". With the new lines the brands are read again from that archive, "A" is not among them, filtro.Marca becomes the Tutte entry and both dishes are listed. If the archive does contain "A", the brand stays as it is and the filter still applies.

I put that work in a separate LoadMarche, called from LoadData and from the archive handler, and not inside LoadParabole. The brand handler also goes through LoadParabole, and refilling the combo while it is still reporting its own change is asking for trouble. It would also be pointless, since the brands depend only on the archive. The order matters too: LoadMarche must settle filtro.Marca before LoadParabole filters by it.

While the combo is being filled its EditValueChanged handler has to be detached, as LoadParabole already does when it assigns EditValue. I expect that filling can change the edit value, and the handler would then store that text in the filter and rebuild the list halfway through. With the fill and the assignment both inside the detached stretch, LoadParabole no longer has to touch the combo, because the only other writers of filtro.Marca are LoadData, which calls LoadMarche right after, and the brand handler, which takes the text from the combo itself.

The test for whether a brand filter is in force is needed in two places now: once to filter and once to decide whether the brand is missing from the archive. I give it a small property, so that an empty brand and Tutte keep meaning the same thing in both. The comparison stays exact, so "A" and "a" remain different brands. An empty brand is not replaced by Tutte; it simply goes on meaning no filter.

The earlier choice is lost in a less obvious way. The loop in LoadParabole looks for an item equal to dataElementSelezionato and then assigns whatever it found, null included. Suppose the choice is a dish of brand "A" and the user looks at "B" and then goes back to all brands. The first rebuild finds no match and stores null; the second has nothing left to compare with, so no item is flagged and ParabolaSelezionata is null although the dish is on the screen again.

I could stop overwriting dataElementSelezionato when no match is found, but that changes what ParabolaSelezionata means while the dish is hidden. ParabolaHelper creates this control, calls LoadData and takes ParabolaSelezionata as its result, so returning a dish that is absent from the current list would be a surprise. I prefer to keep the property null during that time and to remember the hidden dish in a private field. In the example the field holds the dish during the "B" list, and the return to all brands flags it and makes it the selection again.

A newer choice must win over the remembered one, so the field is consulted only when ParabolaSelezionata is null, and it is emptied as soon as the dish is found. LoadData empties it as well: a full load takes the selection as it stands at that moment, and a dish hidden during an earlier search must not come back in a later one. Callers can notice one difference, which is the one wanted: after hiding and showing the dish, ParabolaSelezionata returns it where it used to return null.

The focused row needs the same care. LoadParabole sets DataSource to null and then to the new list, and nothing afterwards puts the focus back, so the grid most likely starts again at its first row. That matters because the details button shows the focused row, and the select button passes through SelezionaFocusedRow. A user who has focused a dish, narrows the brand and presses a button can therefore act on another dish without noticing.

I read the focused dish in the handlers, before the rebuild, and pass it to LoadParabole. LoadData passes the current selection instead, since a full load should land on the chosen dish and not on a leftover row. If the passed dish is missing from the new list, the selection is the next candidate, and if that is missing too the grid keeps its own default. The match uses Equals on the items, like the choice itself, so it does not rely on the archive handing out the same instances each time.

The index in the list is not the position in the grid when the user has sorted the columns, so I translate it with GetRowHandle before setting FocusedRowHandle. A handle below zero is not a data row, for instance when the grid has not finished its setup or its own filter hides the row, and in that case the focus stays where it is. This means that a selection present before the control is first displayed may be flagged without being focused; I accept that, because forcing the grid to initialise early could have wider effects.

Two costs remain. An archive change now reads the archive twice, once for the brands and once for the list, just as LoadData already does; carrying the list from one method to the other would save little and tie them together. It also still has to be checked that FillComboMarca empties the combo before adding items. It probably does, since LoadData can already call it more than once on the same control, but repeated filling becomes ordinary use here.

A test should switch from an archive with brand "A" to one without it and expect the Tutte entry and the whole list, and then do the same with an archive that has "A" and expect the filter to hold. It should hide a chosen dish by brand, expect a null ParabolaSelezionata, lift the filter and expect the dish back, and repeat this with a LoadData in between to confirm that it stays forgotten. For the focus, it should sort the grid, focus a dish that is not first, change the brand to that dish's own and expect the same dish focused.

@@ -2,13 +2,16 @@
  * Shows the dishes of one archive in a grid and lets the user pick one, with a button or by
  * double-clicking a row, or view the focused one's details. Setup happens in the constructor, then
  * LoadData prepares the filter and combos and calls LoadParabole, which every combo change also
- * calls to rebuild the list. LoadParabole reads the archive from cmbArchivi and the brand from
- * filtro, which the brand handler keeps up to date. It then filters the list and carries the
- * earlier choice in dataElementSelezionato over to the new list. Archive and brand choices exist
+ * calls to rebuild the list. LoadMarche refills the brands whenever the archive changes, so only
+ * brands of the selected archive are offered. LoadParabole reads the archive from cmbArchivi and
+ * the brand from filtro, which LoadMarche and the brand handler keep up to date. It then filters
+ * the list, carries the earlier choice over to it and puts the focus back on the same dish. A
+ * choice hidden by the filters waits in sceltaNascosta. Archive and brand choices exist
  * only when Core.IsCyvelia is true; otherwise DataStoreManager.OrigineArchivi is always used
  * unfiltered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Applicazione.Archivi.Biz;
 using Applicazione.Archivi.Common;
@@ -29,6 +32,15 @@
     /// </summary>
     public partial class CtrlCercaParabola : ADF.UserControls.CtrlBaseCerca
     {
+        #region Fields
+
+        /// <summary>
+        /// The earlier choice while the archive or brand filter hides it, otherwise null.
+        /// </summary>
+        private DeParabola sceltaNascosta;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -71,6 +83,34 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets the archive selected in the combo. Valid only where the combo is filled.
+        /// </summary>
+        private ArchiviWizard ArchivioScelto
+        {
+            get { return (ArchiviWizard)this.cmbArchivi.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the filter restricts the list to one brand.
+        /// </summary>
+        private bool HaFiltroMarca
+        {
+            get
+            {
+                // An empty brand and Tutte both mean every brand.
+                return !string.IsNullOrEmpty(filtro.Marca) && filtro.Marca != ResCtrlCercaCommon.Tutte;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parabola focused in the grid, or null if no such row has focus.
+        /// </summary>
+        private DeParabola ParabolaEvidenziata
+        {
+            get { return this.gridParabole.GridView.GetFocusedRow() as DeParabola; }
+        }
+
         /// <summary>
         /// Gets the selected parabola.
         /// </summary>
@@ -107,62 +147,63 @@
                 this.cmbArchivi.SelectedIndex = (int)DataStoreManager.OrigineArchivi;
                 this.cmbArchivi.SelectedIndexChanged += cmbArchivi_SelectedIndexChanged;
 
-                // Brands are always taken from the Wizard archive, whichever archive is selected,
-                // with the Tutte entry added.
-                ComboFiller.FillComboMarca(DataStoreManager.GetParabole(ArchiviWizard.DOCUMENTO_UTENTE_PROGRAMMA, this.documento), this.cmbMarca, ResCtrlCercaCommon.Tutte);
                 // Each LoadData clears any earlier brand filter back to all brands.
                 this.filtro.Marca = ResCtrlCercaCommon.Tutte;
-            }
-
-            LoadParabole();
-        }
-
-        private void LoadParabole()
+                LoadMarche();
+            }
+
+            // A choice hidden during an earlier search must not come back in this one.
+            this.sceltaNascosta = null;
+            LoadParabole(this.ParabolaSelezionata);
+        }
+
+        /// <summary>
+        /// Fills the brand combo with the brands of the selected archive, plus the Tutte entry.
+        /// </summary>
+        private void LoadMarche()
+        {
+            var parabole = DataStoreManager.GetParabole(this.ArchivioScelto, this.documento);
+
+            // A brand the archive doesn't contain would only give an empty list.
+            if (this.HaFiltroMarca && !parabole.Exists(x => x.Marca == filtro.Marca))
+            {
+                filtro.Marca = ResCtrlCercaCommon.Tutte;
+            }
+
+            // Detaching the handler stops cmbMarca_EditValueChanged from changing the filter and
+            // rebuilding the list while the combo is being filled.
+            this.cmbMarca.EditValueChanged -= cmbMarca_EditValueChanged;
+            ComboFiller.FillComboMarca(parabole, this.cmbMarca, ResCtrlCercaCommon.Tutte);
+            this.cmbMarca.EditValue = filtro.Marca;
+            this.cmbMarca.EditValueChanged += cmbMarca_EditValueChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the selected archive and brand.
+        /// </summary>
+        /// <param name="evidenziata">The parabola to focus in the new list, or null.</param>
+        private void LoadParabole(DeParabola evidenziata)
         {
             var archivi = DataStoreManager.OrigineArchivi;
 
             if (Core.IsCyvelia)
             {
-                archivi = (ArchiviWizard)this.cmbArchivi.SelectedIndex;
-
-                // Detaching the handler stops cmbMarca_EditValueChanged from calling LoadParabole
-                // again from inside it.
-                this.cmbMarca.EditValueChanged -= cmbMarca_EditValueChanged;
-                this.cmbMarca.EditValue = filtro.Marca;
-                this.cmbMarca.EditValueChanged += cmbMarca_EditValueChanged;
+                archivi = this.ArchivioScelto;
             }
 
             var parabole = DataStoreManager.GetParabole(archivi, this.documento);
 
             if (Core.IsCyvelia)
             {
-                // An empty brand or Tutte keeps the whole list; any other value keeps only exact
-                // matches, e.g. "A" keeps items whose Marca is "A" but drops "a".
-                if (!string.IsNullOrEmpty(filtro.Marca))
+                // Only exact matches are kept, e.g. "A" keeps items whose Marca is "A" but drops
+                // "a".
+                if (this.HaFiltroMarca)
                 {
-                    if (filtro.Marca != ResCtrlCercaCommon.Tutte)
-                    {
-                        parabole = parabole.FindAll(x => x.Marca == filtro.Marca);
-                    }
+                    parabole = parabole.FindAll(x => x.Marca == filtro.Marca);
                 }
             }
 
-            // Only the first item equal to the earlier choice is flagged; if the filter dropped
-            // it, the choice becomes null.
-            DataElement dataElement = null;
-            foreach (DeParabola item in parabole)
-            {
-                if (item.Equals(this.dataElementSelezionato) && dataElement == null)
-                {
-                    item.Selezionato = true;
-                    dataElement = item;
-                }
-                else
-                {
-                    item.Selezionato = false;
-                }
-            }
-            this.dataElementSelezionato = dataElement;
+            RipristinaScelta(parabole);
 
             // Clearing the source first makes the grid rebind even when the same list is assigned
             // again.
@@ -174,6 +215,58 @@
             // rows.
             this.btnSeleziona.Enabled = parabole.Count > 0;
             this.btnVisualizzaDettagli.Enabled = parabole.Count > 0;
+
+            EvidenziaParabola(parabole, evidenziata);
+        }
+
+        /// <summary>
+        /// Flags the earlier choice in the new list, or sets it aside if the list lacks it.
+        /// </summary>
+        /// <param name="parabole">The filtered list.</param>
+        private void RipristinaScelta(List<DeParabola> parabole)
+        {
+            // A current choice always wins over one hidden by an earlier filter.
+            DeParabola scelta = this.ParabolaSelezionata ?? this.sceltaNascosta;
+
+            // Only the first item equal to the choice is flagged.
+            DeParabola trovata = null;
+            foreach (DeParabola item in parabole)
+            {
+                item.Selezionato = scelta != null && trovata == null && item.Equals(scelta);
+                if (item.Selezionato)
+                {
+                    trovata = item;
+                }
+            }
+
+            // While hidden, the choice isn't reported as selected.
+            this.dataElementSelezionato = trovata;
+            this.sceltaNascosta = trovata == null ? scelta : null;
+        }
+
+        /// <summary>
+        /// Focuses the given parabola or, if the list lacks it, the selected one.
+        /// </summary>
+        /// <param name="parabole">The list bound to the grid.</param>
+        /// <param name="evidenziata">The parabola to focus, or null.</param>
+        private void EvidenziaParabola(List<DeParabola> parabole, DeParabola evidenziata)
+        {
+            int indice = parabole.FindIndex(x => evidenziata != null && x.Equals(evidenziata));
+            if (indice < 0)
+            {
+                indice = parabole.FindIndex(x => x.Selezionato);
+            }
+
+            if (indice >= 0)
+            {
+                // The grid may be sorted, so the list index must be turned into a row handle. A
+                // negative handle is not a data row.
+                int rowHandle = this.gridParabole.GridView.GetRowHandle(indice);
+                if (rowHandle >= 0)
+                {
+                    this.gridParabole.GridView.FocusedRowHandle = rowHandle;
+                }
+            }
         }
         #endregion
 
@@ -185,7 +278,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void cmbArchivi_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LoadParabole();
+            // The brands come first because they can reset the filter LoadParabole applies.
+            LoadMarche();
+            LoadParabole(this.ParabolaEvidenziata);
         }
 
         /// <summary>
@@ -198,7 +293,7 @@
             // The combo's Text is stored because LoadParabole compares it with each item's Marca
             // string.
             filtro.Marca = this.cmbMarca.Text;
-            LoadParabole();
+            LoadParabole(this.ParabolaEvidenziata);
         }
 
         /// <summary>
